When a stored widener holds a part type, position or shape code that has no counterpart in the data model, conversion stops with an exception that carries the bare code only. It does not say which widener or which setting is at fault, and it stops at the first bad code, so a second one surfaces only on the next try. The failure should name the operation and list every such setting with its stored code at once. It should remain a SwitchExpressionException, with the first bad code still available, if only on the inner exception. Wideners that convert today must convert identically.

The converter translates three stored codes into the data model's own enums: the cross-section parts, the side, and the plate shape. Each has a small switch, and each switch ends in a discard arm that throws a SwitchExpressionException built from the code alone. The class summary states the consequence plainly: an unmapped code fails the whole conversion. Failing is right, because a widener on a guessed side or with a guessed shape is worse than none. What is wrong is how little the failure says.

The exception knows the value and nothing else. The mapping methods are static and take only the code, so they can name neither the operation nor the record the code came from. A model can well hold many wideners, and a bare value does not tell anyone which of them to open. The enum type is not spelled out either, so an undefined number could belong to any of the three settings.

The second problem is that the codes are mapped inside the object initializer, one after another. CrossSectionParts comes first, then Location, then Shape after the width and depth. The first throw hides everything after it. Someone who repairs the part type then runs the conversion again only to learn that the shape is unmapped too.

Take a widener named W1 whose part code is 12 and whose shape code is 40, assuming neither number is defined in its enum, with a position of Top. Under the present lines the initializer reaches ConvertCssParts, which throws with 12 as the unmatched value. Nothing mentions W1, CS_WIDENER_CSPARTS or the 40. Under the new lines the same record gives "Widener 'W1' has codes that cannot be converted: CS_WIDENER_CSPARTS = 12 (12), CS_WIDENER_SHAPE_TYPE = 40 (40)."

With a part code of Left, a shape of M1 and an undefined position of 9, only the position is at fault. Today that is an exception holding 9. Afterwards the message lists just CS_WIDENER_POSITION = 9 (9). If the position is Left instead, nothing is unmapped and the widener gets WidenerCssParts.Left, Location.Left and WidenerShape.Rectangle, exactly as it does now.

The simplest remedy would be a richer message inside each discard arm, but that still stops at the first bad code and means passing the operation name into three static methods. Wrapping the whole initializer in a catch would add the name, yet not the setting, and it would still report one code at a time. I prefer to let the mappings answer "no counterpart" and let Convert, which has the command at hand, decide what that means.

So the three methods return a nullable result and their discard arms yield null. Their accepted arms stay as they are, including the one that turns Upper into Top. Convert maps all three before it builds anything, with property patterns that leave three plain, non-nullable locals for the initializer. No placeholder value can slip into a WidenerOperation, because the only way past the check is for all three to have matched.

The check short-circuits, which suits the normal case, so the failure path has to look at every code again to find all the bad ones. I put that in one private method, UnmappedCodes, which asks the same mapping methods once more. That avoids a second list of accepted codes that could drift from the switches. The mappings are pure and tiny, and the repeat happens only when the conversion is about to fail anyway.

Each entry shows the setting through nameof on the OpCmdPropKeys member, which keeps the text tied to the key that is read. The code is printed as name and number. That matters because a code may well be a defined member that this converter just does not accept: the name tells a person what was chosen, the number tells them what is stored. For an undefined value both forms are the same number, a harmless repetition.

The exception type deserves care. Something further up probably catches failures from converters, and it may filter on SwitchExpressionException, so I keep that type. Its constructor that takes a message does not take an unmatched value, so the outer exception's UnmatchedValue becomes null. I therefore attach an inner SwitchExpressionException built from the first unmapped code. The order is parts, position, shape, the order in which the initializer meets them today, so the inner value is the one that is thrown now. Code that reads UnmatchedValue directly has to go one level down, and that still has to be checked among the callers.

Moving the mapping ahead of the initializer affects which failure wins when a record is broken in several ways. Today the member is resolved before any of these codes is mapped, so I resolve it first as well, into a local, and carry along the remark about ActualId. An unresolvable member therefore still surfaces before an unmapped code. What does shift is small: the position record is now read even when the part code is bad, and a bad shape is reported before the width and depth are read.

The flange test is left alone. It works on the raw shape code and still runs ahead of the shape mapping, so the remark on ConvertShape remains true. The class summary does need new wording, since it promises an exception per unmapped code, and the header gains a sentence about the combined failure. The constructor keeps its five parameters, which is what the operation converter factory passes when it creates this converter, and Convert keeps its signature.

A test should pin down the combined case first: two bad codes, one exception, both settings and the operation name in the message, and the first code as the inner UnmatchedValue. A second should use a single bad position and check that the other two settings are not mentioned. A third should walk all accepted parts, positions and shapes and compare the resulting operation with what comes out today. It is also worth having one case with an unresolvable member plus a bad code, to hold the order of failures in place.

@@ -4,7 +4,8 @@
  * shape, and either the flange (thickness and width, for the shapes with a T, bit 16 of the shape
  * code) or the two dimensions D1 and D2, then the welds (105) and the plate (150 to 152), whose
  * grade falls back on the related part's (the OpCmdPropKeys records DataModel.WidenerOperationConverter
- * writes).
+ * writes). A widener whose part, position or shape code has no counterpart is not converted; the
+ * failure names the operation and lists all such codes together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace PrideZa.DataModel.Converters.Connection.DataContract;
 
 /// <summary>
-/// Builds the widener in one pass over the command's records. Any unmapped part type, shape or
-/// position code throws a SwitchExpressionException, which fails the whole conversion.
+/// Maps the part type, position and shape codes first and then builds the widener from the
+/// command's records. If any of the three codes is unmapped, a single SwitchExpressionException
+/// naming the operation and every unmapped code is thrown, which fails the whole conversion.
 /// </summary>
 internal class WidenerOperationConverter : IOperationConverter
 {
@@ -62,18 +64,30 @@
         // and D2 at 0. A code without that bit reads D1 and D2 and leaves both flange values at 0.
         bool withFlange = ((int)shapeCode & 16) != 0;
 
-        // Only the ActualId of the on-member record is used to find the member.
+        // Only the ActualId of the on-member record is used to find the member. It is resolved
+        // before the codes are checked, so a missing member is reported ahead of an unmapped code.
+        var onMember = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>((int)OpCmdPropKeys.CS_WIDENER_ON_MEMBER).ActualId, _memberMap, _operationMap);
+
+        ConnectionPartType partsCode = data.ReadEnum<ConnectionPartType>((int)OpCmdPropKeys.CS_WIDENER_CSPARTS);
+        PositionCode positionCode = data.ReadEnum<PositionCode>((int)OpCmdPropKeys.CS_WIDENER_POSITION);
+        if (ConvertCssParts(partsCode) is not { } cssParts
+            || ConvertLocation(positionCode) is not { } location
+            || ConvertShape(shapeCode) is not { } shape)
+        {
+            throw UnmappedCodes(partsCode, positionCode, shapeCode);
+        }
+
         return new WidenerOperation
         {
             Name = _opCommand.Name,
             IsActive = _opCommand.IsActive,
-            OnMember = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>((int)OpCmdPropKeys.CS_WIDENER_ON_MEMBER).ActualId, _memberMap, _operationMap),
+            OnMember = onMember,
             RelatedTo = relatedTo,
-            CrossSectionParts = ConvertCssParts(data.ReadEnum<ConnectionPartType>((int)OpCmdPropKeys.CS_WIDENER_CSPARTS)),
-            Location = ConvertLocation(data.ReadEnum<PositionCode>((int)OpCmdPropKeys.CS_WIDENER_POSITION)),
+            CrossSectionParts = cssParts,
+            Location = location,
             Width = data.ReadDouble((int)OpCmdPropKeys.CS_WIDENER_WIDTH),
             Depth = data.ReadDouble((int)OpCmdPropKeys.CS_WIDENER_DEPTH),
-            Shape = ConvertShape(shapeCode),
+            Shape = shape,
             FlangeThickness = withFlange ? data.ReadObject<PlateMprlData>((int)OpCmdPropKeys.CS_WIDENER_PLATE_T).Thickness : 0,
             FlangeWidth = withFlange ? data.ReadDouble((int)OpCmdPropKeys.CS_WIDENER_FLANGE_WIDTH) : 0,
             DimensionD1 = withFlange ? 0 : data.ReadDouble((int)OpCmdPropKeys.CS_WIDENER_DIMENSIONS_D1),
@@ -84,40 +98,71 @@
     }
 
     /// <summary>
-    /// The stored Upper part becomes Top; the other names carry over unchanged.
+    /// The stored Upper part becomes Top; the other names carry over unchanged. Null for a part
+    /// type that has no counterpart.
     /// </summary>
-    private static WidenerCssParts ConvertCssParts(ConnectionPartType parts) => parts switch
+    private static WidenerCssParts? ConvertCssParts(ConnectionPartType parts) => parts switch
     {
         ConnectionPartType.Both => WidenerCssParts.Both,
         ConnectionPartType.Upper => WidenerCssParts.Top,
         ConnectionPartType.Bottom => WidenerCssParts.Bottom,
         ConnectionPartType.Left => WidenerCssParts.Left,
         ConnectionPartType.Right => WidenerCssParts.Right,
-        _ => throw new SwitchExpressionException(parts),
+        _ => null,
     };
 
     /// <summary>
     /// Only these four shape codes are accepted; the bit test above is made on the raw code before
-    /// this mapping runs.
+    /// this mapping runs. Null for any other code.
     /// </summary>
-    private static WidenerShape ConvertShape(PlateShapeCode shape) => shape switch
+    private static WidenerShape? ConvertShape(PlateShapeCode shape) => shape switch
     {
         PlateShapeCode.C1 => WidenerShape.TOnly,
         PlateShapeCode.C2 => WidenerShape.RectanglePlusTopT,
         PlateShapeCode.M1 => WidenerShape.Rectangle,
         PlateShapeCode.T3 => WidenerShape.TrapezoidPlusTopT,
-        _ => throw new SwitchExpressionException(shape),
+        _ => null,
     };
 
     /// <summary>
-    /// Each of the four position codes maps to the location of the same name.
+    /// Each of the four position codes maps to the location of the same name. Null for any other
+    /// code.
     /// </summary>
-    private static Location ConvertLocation(PositionCode position) => position switch
+    private static Location? ConvertLocation(PositionCode position) => position switch
     {
         PositionCode.Top => Location.Top,
         PositionCode.Left => Location.Left,
         PositionCode.Right => Location.Right,
         PositionCode.Bottom => Location.Bottom,
-        _ => throw new SwitchExpressionException(position),
+        _ => null,
     };
+
+    /// <summary>
+    /// Builds the failure for a widener with at least one unmapped code. The message names the
+    /// operation and each unmapped setting with its stored code, as name and number; the inner
+    /// exception carries the first of these codes as its UnmatchedValue.
+    /// </summary>
+    private SwitchExpressionException UnmappedCodes(ConnectionPartType parts, PositionCode position, PlateShapeCode shape)
+    {
+        List<(string Setting, Enum Code)> unmapped = new();
+        if (ConvertCssParts(parts) is null)
+        {
+            unmapped.Add((nameof(OpCmdPropKeys.CS_WIDENER_CSPARTS), parts));
+        }
+
+        if (ConvertLocation(position) is null)
+        {
+            unmapped.Add((nameof(OpCmdPropKeys.CS_WIDENER_POSITION), position));
+        }
+
+        if (ConvertShape(shape) is null)
+        {
+            unmapped.Add((nameof(OpCmdPropKeys.CS_WIDENER_SHAPE_TYPE), shape));
+        }
+
+        string codes = string.Join(", ", unmapped.ConvertAll(entry => $"{entry.Setting} = {entry.Code:G} ({entry.Code:D})"));
+        return new SwitchExpressionException(
+            $"Widener '{_opCommand.Name}' has codes that cannot be converted: {codes}.",
+            new SwitchExpressionException(unmapped[0].Code));
+    }
 }
